Ranges and doubles with infinite bounds are compared wrongly. Positive infinity counts as equal to any finite number and to negative infinity, yet not to itself; two very large finite numbers match however far apart they are. Ranges running to infinity should compare correctly, with or without a caller-supplied tolerance, and ordinary comparisons should keep their results. A range with both ends at the same infinity should have length zero, not NaN. Callers should also be able to ask whether a range has an infinite bound, and get the signed length it covers between two points, which stays finite for a half-line.

The default comparison in Util.CheckEqual builds its tolerance from the summed magnitudes of the two values, scaled by 8e-16 and floored at Double.Epsilon. That suits ordinary numbers, but nothing in it expects an infinite operand. A range reaching to infinity is a natural thing to write with this class, since Min and Max are plain public doubles, so I want infinite bounds to be a supported case and not one that happens to compile.

The worst case is infinity against a finite value. With a = positive infinity and b = 5, the sum of magnitudes is infinite, so the tolerance is infinite too. The distance is also infinite, and infinity <= infinity holds, so the two count as equal. The same arithmetic makes positive and negative infinity equal. At range level, [0,Infinity] and [0,5] compare equal, because Range.CheckEqual sends each bound through this method.

The opposite failure appears when both values are the same infinity. Their difference is NaN, NaN <= tol is false, and the answer is "not equal". So [0,Infinity] differs from another [0,Infinity] while matching [0,5], which is exactly backwards. For NaN the comment in Range.CheckEqual declares the mismatch deliberate. For infinities nothing claims that, and I see no reading under which it would be wanted.

There is a quieter relative of the first failure among finite numbers. With a = 1e308 and b = 1.5e308 the sum overflows to infinity before it is scaled, the tolerance becomes infinite, and two values 5e307 apart pass as equal. The cause is the order of operations and not the rule itself, so it belongs in the same piece of work.

I split the comparison into its two ingredients, a distance and a tolerance, and repair each one. The distance becomes zero when a == b and the absolute difference otherwise. For finite values this changes nothing, because equal values already subtract to zero. For identical infinities it replaces NaN with the only sensible answer. NaN is never == anything, so it still reaches the subtraction, gives a NaN distance, and fails the test as it does now.

The tolerance has to stay finite whenever an operand is infinite. The distance can then only be zero or infinite, or NaN if the other side is NaN, so any finite positive tolerance separates the cases, and I return Double.Epsilon. When both operands are finite but their sum overflows, I scale each magnitude before adding. For 1e308 and 1.5e308 that gives about 2e293, far below the distance of 5e307, so the pair is now unequal. Whenever the sum is finite I keep the present expression as it stands.

It is tempting to scale before adding in every case and lose a branch. I decide against it, because the rounding can differ in the last place, and near the bottom of the double range the two small products can lose more than one product would. A comparison sitting right on the boundary could then flip for ordinary inputs. The extra branch guarantees that a = 1 and b = 1+1e-15 see the same tolerance of about 1.6e-15 as today.

Another option is an early return that treats any infinite operand as matching only itself. That works for the default tolerance but overrides a caller who passes one explicitly. Someone who supplies an infinite tolerance accepts any distance, and today infinity against 5 passes under it. With the distance approach that still passes, and infinity against itself now passes for any tolerance of zero or more. A negative tolerance continues to reject everything.

The two NanCheckEqual methods repeat the same subtraction, and the default one repeats the tolerance formula as well, so they share every fault above. Once they have dealt with NaN on either side, what remains is precisely what CheckEqual answers. I let them delegate to it, which keeps the rule in one place and prevents the two families from drifting apart over infinities. Their treatment of NaN stays in the guards ahead of that call.

Magnitude has its own corner. For a half-line, Max - Min is positive infinity, which is right. For a range whose two bounds are the same infinity, the subtraction gives NaN although neither bound is NaN. Answering 0 whenever Min == Max agrees with the subtraction for finite points and fills in the infinite one. A range with a NaN bound still has a NaN magnitude, because the equality test fails and the subtraction goes ahead. The running integral probably picks up that zero wherever it uses the full length.

The running integral shows why a half-line needs one more operation. For [-Infinity,5] at x = 3 the partial branch computes x - Min and gets infinity, and at x = 1 it does the same. Each answer is correct, but someone who wants the length between 1 and 3 subtracts them and gets NaN instead of 2. No care on the caller's side recovers the value from those two results. The range has to clip the points against its bounds before it subtracts anything.

So I add StepIntegralBetween(x0, x1), which clips the interval between the points to the range and measures what is left. On [-Infinity,5], 1 and 3 give 2, and 1 and 9 give 4. Reversed points give the negative length, as an integral would, so 9 and 1 give -4. A NaN point or bound propagates through Math.Max and Math.Min, fails the upper > lower test, and yields 0. I return the zero case before choosing the sign so that reversed points outside the range do not produce a negative zero. I avoid calling it a second StepIntegral, because passing that method by name to something like Select, which also accepts a function of element and index, could become ambiguous for code that compiles today.

Callers also need a cheap way to see that an infinite length is coming, so I add HasInfiniteBound. I choose that name over something like IsUnbounded because a range with both ends at the same infinity has infinite bounds but zero length. It is false when either bound is NaN, so an unset or half-set range does not pass for a half-line. The comments on the bounds, the ascending check and the comparisons should say what infinity means in each place.

Tests should pin the comparison table first: each infinity equals itself, differs from the other and from 5, and never equals NaN, through both CheckEqual and NanCheckEqual and with a tolerance of zero. Then 1e308 against 1.5e308 is unequal, 1e308 against itself is equal, and 1 against 1+1e-15 stays equal. For ranges, [0,Infinity] should match itself and not [0,5], two default ranges should remain unequal, and a range with both ends at the same infinity should have magnitude 0. The lengths on [-Infinity,5] above, in both directions, cover the new measurement, along with an interval wholly outside the range giving 0.

@@ -1,5 +1,6 @@
 /*
- * Models closed intervals of doubles whose bounds stay NaN until set. It also checks that a list
+ * Models closed intervals of doubles whose bounds stay NaN until set. A bound may be infinite, and
+ * an infinity equals only itself under the default tolerance. It also checks that a list
  * of intervals is ascending and disjoint, and compares doubles with a tolerance that grows with
  * their magnitude. Range.CheckEqual passes each bound to Util.CheckEqual, so both classes share
  * the same tolerance rule.
@@ -13,8 +14,14 @@
 namespace Talmevel.Numerics.Double1 {
   public class Range {
 
+    /// <summary>
+    /// Lower bound, NaN until set. Negative infinity leaves the range unbounded below.
+    /// </summary>
     public double Min;
 
+    /// <summary>
+    /// Upper bound, NaN until set. Positive infinity leaves the range unbounded above.
+    /// </summary>
     public double Max;
 
     public Range() {
@@ -31,7 +38,8 @@
     /// Each range fails on a NaN bound or on Min &gt; Max, and each consecutive pair fails when its
     /// Min is below the previous Max. Ranges that only touch, such as [0,1] then [1,2], pass
     /// because the overlap test is strict. With throwOnFail false, the first failure makes the
-    /// result false and stops the scan. An empty list returns true.
+    /// result false and stops the scan. An empty list returns true. Infinite bounds are ordinary
+    /// values here, so a list may start at negative infinity and end at positive infinity.
     /// </summary>
     public static bool CheckAscendingWithoutOverlap(IList<Numerics.Double1.Range> ranges, bool throwOnFail=true) {
       bool ok = true;
@@ -91,7 +99,8 @@
         return false;
       }
       // Bounds use the magnitude-relative tolerance, under which NaN never matches. Two ranges
-      // from the default constructor therefore compare unequal.
+      // from the default constructor therefore compare unequal. An infinite bound matches only the
+      // same infinity, so [0,Infinity] equals itself but not [0,5].
       return Util.CheckEqual(a.Min, b.Min) 
           && Util.CheckEqual(a.Max, b.Max);
     }
@@ -103,15 +112,34 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one bound is infinite and neither is NaN.
+    /// </summary>
+    public bool HasInfiniteBound {
+      get {
+        return !this.IsNan
+            && (double.IsInfinity(this.Min) || double.IsInfinity(this.Max));
+      }
+    }
+
+    /// <summary>
+    /// Returns the length of the range. A half-line such as [0,Infinity] gives positive infinity,
+    /// and a range whose bounds are equal gives 0 even when both are the same infinity.
+    /// </summary>
     public double Magnitude {
       get {
+        if (this.Min == this.Max) {
+          // Subtracting an infinity from itself would give NaN.
+          return 0;
+        }
         return this.Max - this.Min;
       }
     }
 
     /// <summary>
     /// Returns the length of the part of the range at or below x, the running integral of a unit
-    /// step over [Min, Max]. For [2,5], x=1 gives 0, x=3 gives 1 and x=7 gives 3.
+    /// step over [Min, Max]. For [2,5], x=1 gives 0, x=3 gives 1 and x=7 gives 3. For [-Infinity,5]
+    /// every finite x gives positive infinity; StepIntegralBetween measures a finite part of it.
     /// </summary>
     public double StepIntegral(double x) {
       double y = 0;
@@ -128,25 +156,41 @@
       return y;
     }
 
+    /// <summary>
+    /// Returns the length of the part of the range between x0 and x1, negated when x1 is below x0.
+    /// For [-Infinity,5], 1 and 3 give 2, 1 and 9 give 4, and 9 and 1 give -4. The result is 0 when
+    /// a point or a bound is NaN.
+    /// </summary>
+    public double StepIntegralBetween(double x0, double x1) {
+      // Clip before subtracting, so that an infinite bound drops out when the points are finite.
+      double lower = Math.Max(Math.Min(x0, x1), this.Min);
+      double upper = Math.Min(Math.Max(x0, x1), this.Max);
+      if (!(upper > lower)) {
+        // Nothing is covered, or a NaN came through the clipping.
+        return 0;
+      }
+      return x0 <= x1 ? upper - lower : lower - upper;
+    }
+
   }
 
   public static class Util {
 
     public static bool CheckEqual(double a, double b) {
-      // The tolerance is 8e-16 times the summed magnitudes, floored at the smallest positive
-      // double so that two zeros still match. For a=1 and b=1+1e-15 the tolerance is about
-      // 1.6e-15, so the two count as equal.
-      double tol = Math.Max(Double.Epsilon, (Math.Abs(a) + Math.Abs(b)) * 8e-16);
-      return CheckEqual(a, b, tol);
-    }
-
+      return CheckEqual(a, b, RelativeTolerance(a, b));
+    }
+
+    /// <summary>
+    /// Compares with an absolute tolerance. Equal infinities are at distance zero, and an infinity
+    /// is infinitely far from every other number. NaN never matches.
+    /// </summary>
     public static bool CheckEqual(double a, double b, double tol) {
-      return Math.Abs(a - b) <= tol;
+      return Distance(a, b) <= tol;
     }
 
     /// <summary>
     /// Uses the same tolerance as CheckEqual, but two NaNs count as equal and a single NaN fails at
-    /// once.
+    /// once. Infinities compare as they do in CheckEqual.
     /// </summary>
     public static bool NanCheckEqual(double a, double b) {
       if (double.IsNaN(a) && double.IsNaN(b)) {
@@ -157,8 +201,7 @@
         // Exactly one is NaN.
         return false;
       }
-      double tol = Math.Max(Double.Epsilon, (Math.Abs(a) + Math.Abs(b)) * 8e-16);
-      return Math.Abs(a - b) <= tol;
+      return CheckEqual(a, b);
     }
 
     public static bool NanCheckEqual(double a, double b, double tol) {
@@ -171,7 +214,30 @@
         return false;
       }
 
-      return Math.Abs(a - b) <= tol;
+      return CheckEqual(a, b, tol);
+    }
+
+    private static double Distance(double a, double b) {
+      // Equal infinities would subtract to NaN.
+      return a == b ? 0 : Math.Abs(a - b);
+    }
+
+    /// <summary>
+    /// The tolerance is 8e-16 times the summed magnitudes, floored at the smallest positive double
+    /// so that two zeros still match. For a=1 and b=1+1e-15 the tolerance is about 1.6e-15, so the
+    /// two count as equal. It is never infinite.
+    /// </summary>
+    private static double RelativeTolerance(double a, double b) {
+      if (double.IsInfinity(a) || double.IsInfinity(b)) {
+        // The distance is zero, infinite or NaN here, so any finite tolerance decides correctly.
+        return Double.Epsilon;
+      }
+      double sum = Math.Abs(a) + Math.Abs(b);
+      if (double.IsInfinity(sum)) {
+        // The sum of two finite values overflowed, so scale each one before adding.
+        return Math.Abs(a) * 8e-16 + Math.Abs(b) * 8e-16;
+      }
+      return Math.Max(Double.Epsilon, sum * 8e-16);
     }
 
   }
